The spin tile shows a minimum and maximum, but typed text ignores them. Any number that parses, such as 250 in a box limited to 0–100, is written straight to the feature. Values the user types should stay within the feature's range. Out-of-range text should never reach the binding, and when the box loses focus it should snap to the nearest limit.

Today spin_TextChanged converts the text with Convert.ToInt32 and assigns the result straight to `_dataBinding.CurrentValue`. It does this on every keystroke. Text that fails to parse is caught and replaced with MinValue's text. spin_LostFocus only handles empty text, which it also replaces with MinValue. MinValue and MaxValue come from the binding's Range and are handed to the template, but no typed value is ever checked against them. With a range of 0 to 100, typing "250" writes 2, then 25, then 250 to the binding, and 250 stays there. The binding probably does not clamp on its own, so the feature can end up holding a value outside its own range.

The obvious fix would be to clamp inside spin_TextChanged, the same way the catch block already rewrites the text. That fights the user while they type, though. With a range of 10 to 100, the first keystroke of "50" is "5". Clamping would turn it into "10" at once, so "50" could never be typed. The file already makes this trade-off for empty text: it is tolerated during typing and fixed on LostFocus. I follow the same pattern. spin_TextChanged writes to the binding only when the parsed value lies between MinValue and MaxValue inclusive, and otherwise leaves both the text and the binding alone. spin_LostFocus then pulls any leftover out-of-range number to the nearest limit. Setting spin.Text there raises TextChanged again, and that pass writes the now in-range value through the normal path. So no extra write to the binding is needed in LostFocus.

Some examples with a range of 0 to 100. Typing "250" today writes 250. With the new code it writes 2 and 25, skips 250, and on losing focus the text becomes "100", which writes 100. With a range of 10 to 100, typing "5" and tabbing away writes 5 today. With the new code nothing is written on "5", and on focus loss the text becomes "10", which writes 10. A value such as "42" behaves exactly as before.

Some edge cases. Empty text on LostFocus still becomes MinValue, and I return right after it so the new range check does not run on it. Unparsable text and overflow are still handled by the existing catch in TextChanged, which writes MinValue. So in LostFocus I use Int32.TryParse and simply do nothing if parsing fails. Int32.TryParse and Convert.ToInt32 on a string both parse integers the same way, so the two handlers agree. While an out-of-range number sits in the box, the binding keeps the last in-range value, which I think is the right state for a half-typed entry.

The header comment describes how text is handled, so it needs a sentence about the range behaviour. A test should pin down several things: an in-range number is written on TextChanged, a number above MaxValue is not written until LostFocus turns it into MaxValue, a number below MinValue becomes MinValue on LostFocus, and the existing empty-text and bad-text cases still end at MinValue.

@@ -4,7 +4,9 @@
  * BuildUI hands those limits to the VMSpinTemplate, loads the label and optional image, and adds
  * the template to the panel. Text typed into the box is parsed and written to the binding, and
  * CurrentValue notifications from the binding flow back into CurrentValue. Empty text on losing
- * focus and text that fails to parse are both replaced by MinValue.
+ * focus and text that fails to parse are both replaced by MinValue. Only values within
+ * MinValue..MaxValue are written to the binding while typing; when the box loses focus, a value
+ * below or above the range is replaced by the nearest limit.
  */
 using System;
 using System.ComponentModel;
@@ -145,10 +147,25 @@
         private void spin_LostFocus(object sender, RoutedEventArgs e)
         {
             // Empty text is allowed while typing but replaced with MinValue once the box loses
-            // focus.
+            // focus. A number outside the range is replaced with the nearest limit; setting the
+            // text raises TextChanged, which writes the clamped value to the binding.
             if (spin.Text == "")
             {
                 spin.Text = this.MinValue.ToString();
+                return;
+            }
+
+            int value;
+            if (Int32.TryParse(spin.Text, out value))
+            {
+                if (value < this.MinValue)
+                {
+                    spin.Text = this.MinValue.ToString();
+                }
+                else if (value > this.MaxValue)
+                {
+                    spin.Text = this.MaxValue.ToString();
+                }
             }
         }
         private void spin_TextChanged(object sender, TextChangedEventArgs e)
@@ -160,7 +177,14 @@
                 {
                     // Any CurrentValue notification raised by the binding comes back through
                     // DataBinding_PropertyChanged and updates CurrentValue.
-                    this._dataBinding.CurrentValue = Convert.ToInt32(spin.Text);
+                    int value = Convert.ToInt32(spin.Text);
+
+                    // Out-of-range values are not written; the user may still be typing, and
+                    // spin_LostFocus pulls the text back into range.
+                    if (value >= this.MinValue && value <= this.MaxValue)
+                    {
+                        this._dataBinding.CurrentValue = value;
+                    }
                 }
                 catch (Exception)
                 {
